Driving the scene from standard input takes one line per frame, so any script where a key is held for a while, or where nothing happens for a few seconds, needs the same line copied dozens or hundreds of times. That makes scripts long and hard to read or change. A line should be able to say that its keys are held for a given number of frames, with every one of those frames run and printed exactly as if the line had been repeated. Every input that works today must keep giving the same output.

Main reads standard input a line at a time. Each line is split on spaces, with empty entries dropped, and the resulting words are passed to Application.Frame as the keys held in that frame. A status line is then printed: the player's position, both health bars, the camera's z, the stage sprite's name and every wave in flight. One line is always exactly one frame. Holding a key for twenty frames, or idling while the drummer plays, means writing the same line twenty times. Nothing in the format can shorten that.

I want an optional count at the front of a line. A first word made of a mark and a whole number, such as "*20", makes the rest of the line's words the keys for twenty frames in a row. Each of those frames still gets its own status line. The count has to be the first word, so it is found in one place and cannot be mixed up with keys later in the line. I use '*' as the mark because no key name starts with it. Bare digits could clash with number keys.

I could make the count a command-line argument or a separate control line that applies to the next line. A per-line prefix keeps each line self-contained, and the script still reads top to bottom as time passes. A control line would tie two lines together, so removing one of them would silently change how long the other lasts. I keep the mark in a named constant beside the other static tables so it is not a bare character inside the parsing.

Old input must keep its meaning. A blank line still splits to an empty array, counts as one frame and passes no keys. For a first word that starts with '*' but is not a whole number of at least 1, such as "*", "*x", "*0", "*-3" or a number too large for an int, I do not reject the line. I treat it as before: one frame, with that word left among the keys. Only a well-formed count changes anything. To keep it strict I parse with NumberStyles.None and the invariant culture, so signs, spaces, thousands separators and local digits never count. That needs a new import of System.Globalization. Requiring at least two characters before looking at the number skips a lone "*" cheaply.

The loop itself becomes a count of frames around the existing two steps. I split the line, let a small helper strip the count and return the number of frames, then call Application.Frame with the remaining keys and print that many times. The helper takes the keys by ref. It leaves the array untouched when there is no valid count and replaces it with the rest of the words when there is one. Callers then cannot forget to drop the count word before passing the keys on.

The printing moves out of Main into its own method, called once per frame. That keeps the loop short. The method also reads Scene.player, camera, stage and bars at the moment it prints, as the inline code did. That matters inside a run of repeated frames: the comment on Application.Load says a later Application.LoadLevel rebuilds the scene and reassigns those fields. If a reload happens halfway through a "*50", the next print picks up the new objects, as it would have with fifty separate lines. The format string and its order stay exactly as they are, so every printed line keeps its text.

Reusing the same keys array across the repeated calls to Application.Frame should be safe. The old code handed it a fresh array each time, and Frame probably only reads it. I will check that it does not keep or change the array before relying on that. If Frame works out newly pressed keys by comparing one frame with the last, a repeated line should give a key-down only on its first frame. That is the same as typing the line several times, which is the point.

Two examples. The input "*3 right" today is one frame holding the keys "*3" and "right". "*3" matches nothing, so the player moves right for a single frame and one status line is printed. With the change it is three frames holding only "right", with three status lines, the same output as "right" on three lines. The input "*0 space" today is one frame holding "*0" and "space". With the change it is still that, since zero fails the at-least-1 rule and the word stays a key. A lone "*12" becomes twelve frames with no keys held, the same as twelve blank lines.

The header comment and the comment above the loop both say a line is one frame. Both need to mention the prefix, so the file's own notes stay true. The doc comment on the new mark explains the form with an example. The build code, the health bars and the static fields the tests use (Scene.bars, Scene.stage, Scene.drummer and Build) are untouched. The tests call Application.Load(Scene.Build) directly and never go through Main, so they are not affected.

A test should check that a script with "*n keys" prints exactly the same lines as the same keys written on n lines. It should cover a blank-key repeat such as "*5", a run that crosses a level reload, and the malformed cases ("*", "*0", "*-1", "*abc", "*99999999999"), each of which must give one frame with the odd word passed through as a key.

@@ -1,6 +1,8 @@
 // The start. Plays the engine's part: builds the scene that the editor would hold, from the real
-// scripts, and stands in for the keyboard, reading the keys held in each frame from standard input.
+// scripts, and stands in for the keyboard, reading the keys held in each frame from standard input,
+// where one line may hold its keys for a run of frames.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,11 @@
 	/// (white) is also the stage's first sprite.
 	/// </summary>
 	static string[] colors = { "white", "red", "green", "blue", "yellow" };
+	/// <summary>
+	/// An input line whose first word is this mark followed by a whole number, such as "*20", holds
+	/// the rest of its keys for that many frames.
+	/// </summary>
+	const char repeatMark = '*';
 	public static GameObject player, camera, stage, drummer;
 	public static Slider[] bars;
 
@@ -78,6 +85,18 @@
 		return s;
 	}
 
+	/// <summary>
+	/// Prints one frame's line: the player's position, both health bars, the camera's depth, the
+	/// stage's sprite and every wave in flight. It reads the scene's fields afresh each time, since a
+	/// level load during a run of repeated frames reassigns them.
+	/// </summary>
+	static void Report()
+	{
+		string waves = string.Concat(GameObject.FindGameObjectsWithTag("Wave").Concat(GameObject.FindGameObjectsWithTag("DrummerWave"))
+			.Select(w => $" {w.tag} {w.GetComponent<MeshRenderer>().material.name} {w.transform.localScale.x:0.##}"));
+		MonoBehaviour.print($"player {player.transform.position} hp {bars[0].value} {bars[1].value} camera z {camera.transform.position.z:0.##} stage {stage.GetComponent<SpriteRenderer>().sprite.name}{waves}");
+	}
+
 	static void Main()
 	{
 		// Load keeps Build, so a later Application.LoadLevel rebuilds the scene and reassigns
@@ -85,13 +104,32 @@
 		Application.Load(Build);
 		string line;
 		// Each input line is one frame: its space-separated words are the keys held, a blank line
-		// is a frame with none, and end of input ends the run.
+		// is a frame with none, and end of input ends the run. A first word such as "*20" makes the
+		// line last that many frames instead, each printed as if its line had been given again.
 		while ((line = Console.ReadLine()) != null)
 		{
-			Application.Frame(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-			string waves = string.Concat(GameObject.FindGameObjectsWithTag("Wave").Concat(GameObject.FindGameObjectsWithTag("DrummerWave"))
-				.Select(w => $" {w.tag} {w.GetComponent<MeshRenderer>().material.name} {w.transform.localScale.x:0.##}"));
-			MonoBehaviour.print($"player {player.transform.position} hp {bars[0].value} {bars[1].value} camera z {camera.transform.position.z:0.##} stage {stage.GetComponent<SpriteRenderer>().sprite.name}{waves}");
+			string[] keys = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			int frames = Repeats(ref keys);
+			for (int f = 0; f < frames; f++)
+			{
+				Application.Frame(keys);
+				Report();
+			}
 		}
 	}
+
+	/// <summary>
+	/// Takes a leading repeat word off the keys and returns how many frames they are held for. A
+	/// line without one lasts a single frame, and so does a first word that starts with the mark but
+	/// is not a whole number of at least 1: that word stays among the keys, as it always has.
+	/// </summary>
+	static int Repeats(ref string[] keys)
+	{
+		if (keys.Length == 0 || keys[0].Length < 2 || keys[0][0] != repeatMark)
+			return 1;
+		if (!int.TryParse(keys[0].Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int n) || n < 1)
+			return 1;
+		keys = keys.Skip(1).ToArray();
+		return n;
+	}
 }
